The assistant bubble always slides in at the bottom of the screen. Tutorial steps that need the player to see or swipe near the bottom edge end up with the bubble covering exactly what it is talking about. The window already defines a bottom/top position choice and top variants of its appear, idle and disappear animations, and the caller already carries a position with a bottom default, but none of it reaches the bubble. Callers should be able to ask for the top position, with bottom staying the default so existing tutorial steps look and behave the same.

Today the window drives its animator with one fixed set of names. In APPEAR it sets animTag to ANIM_STRING_APPEAR and fires that trigger on the first frame the animator is not in an APPEAR-tagged state. IDLE and WAIT_FOR_INPUT both use ANIM_STRING_IDLE as the tag they wait for before doing anything, and DISAPPEAR uses ANIM_STRING_DISAPPEAR. The constants ANIM_STRING_APPEAR_TOP, ANIM_STRING_IDLE_TOP and ANIM_STRING_DISAPPEAR_TOP, and the Position enum with BOTTOM and TOP, are declared but nothing reads them. The calling code already has a Position parameter defaulting to BOTTOM, and because the window has no setter for it, that value is dropped before it reaches the bubble.

The gap is therefore small and well bounded: a setter for the position, and a way for each state to pick the bottom or top name. I want a position field that defaults to BOTTOM, which is also the enum's zero value, so a window nobody configures behaves exactly as now. A public SetPosition sits next to the other setters, matching the way callers already configure text, duration, time distortion and required input before the first Update.

For the name choice I prefer a tiny private helper that takes the position plus the bottom and top strings and returns one of them. It keeps the four animTag assignments readable and keeps the existing constants as the single source of the names. I considered building the names by appending " TOP" to the bottom string, since the constants happen to follow that pattern. That would silently couple behaviour to string spelling and leave the TOP constants unused. Picking between two named constants is clearer.

The one real hazard is the position changing while the bubble is on screen. IDLE and WAIT_FOR_INPUT only act when aInfo.IsTag(animTag) is true. Suppose a bubble appears at the top and the animator settles in an "IDLE TOP" state, and later something switches the field back to BOTTOM. IDLE would then look for "IDLE" and never match, so the bubble would sit frozen: no time distortion handling, no transition to WAIT_FOR_INPUT, no message. DISAPPEAR would fire the bottom trigger against a top animation.

To rule that out, I lock the position once the window starts showing. The APPEAR case runs on the first Update after Start, and callers set everything up before that, so setting a lock flag at the top of that case is early enough. SetPosition then ignores calls once locked. Setting the flag on every APPEAR frame is harmless, since it only ever goes from false to true. Because the object is destroyed on reaching INVISIBLE, there is no later showing that a locked value could wrongly affect.

A concrete case: with SetPosition never called, position is BOTTOM. APPEAR sets animTag to "APPEAR" and fires that trigger, IDLE and WAIT_FOR_INPUT wait for the "IDLE" tag, and DISAPPEAR fires "DISAPPEAR". That is identical to the present lines. With SetPosition(Position.TOP) called right after AddComponent, APPEAR fires "APPEAR TOP", the state machine waits for the "IDLE TOP" tag before it counts the 1.5 second input delay or accepts input, and DISAPPEAR fires "DISAPPEAR TOP". A SetPosition(Position.BOTTOM) arriving after that first Update leaves the top names in place.

Nothing else in the state machine changes. Time distortion, the overlay hints, button handling, the swipe checks and the message handshake through GetMessage do not depend on which animation names are in use. The only coupling is that the animator controller must really contain states tagged "APPEAR TOP", "IDLE TOP" and "DISAPPEAR TOP" with matching triggers. The constants suggest it probably does, but that still has to be checked in the controller before callers start passing TOP. If the tag is missing, a top bubble would stall in IDLE in the way described above.

The existing DISAPPEAR comment stays true, because it only says outside code must set that state and what the branch then does, and nothing about animation names. I extend the file header with one sentence about the two positions so the summary of what the window does stays accurate. I also document SetPosition's locking rule where it is declared, since a caller who sets the position late would otherwise be surprised that the call has no effect.

The calling code that builds the window today keeps compiling and behaving the same, since nothing it calls changes signature and the default is BOTTOM. Wiring its existing position parameter through to SetPosition is the natural follow-up on the caller's side, and it is kept apart here.

For tests, I want one case that creates the window with TOP and waits until myState reaches WAIT_FOR_INPUT, the same condition the existing assistant tests already poll on. That proves the top idle tag is honoured. A second case calls SetPosition(TOP) after the first frame and checks that the bubble still reaches WAIT_FOR_INPUT on the bottom animation, pinning the lock. A third confirms that a default window still fires the plain APPEAR trigger.

@@ -5,6 +5,8 @@
  * gesture it expects. When the required tap, swipe, button or timer is satisfied, it sets a
  * message that the caller consumes once through GetMessage. Reaching INVISIBLE destroys the
  * object.
+ * The bubble sits at the bottom of the screen unless the caller asks for the top; each position
+ * plays its own set of animator states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -105,6 +107,13 @@
 	
 	private string animTag;
 	
+	/// <summary>
+	/// Screen edge the bubble slides in from. BOTTOM is the default; once APPEAR has started the
+	/// value is locked so that IDLE and DISAPPEAR keep matching the animation actually playing.
+	/// </summary>
+	private Position position;
+	private bool positionLocked;
+	
 	public bool GetMessage(Message compare)
 	{
 		if (compare == Value)
@@ -124,6 +133,26 @@
 	public void SetDuration(float d)
 	{
 		duration = d;
+	}
+	
+	/// <summary>
+	/// Chooses whether the bubble appears at the bottom or the top of the screen. Must be called
+	/// before the first Update; later calls are ignored so the bubble cannot switch to animator
+	/// states it never entered.
+	/// </summary>
+	public void SetPosition(Position p)
+	{
+		if (!positionLocked)
+		{
+			position = p;
+		}
+	}
+	
+	// Picks the animator trigger and tag for the given position; the TOP variants move the
+	// bubble in and out at the top edge instead of the bottom.
+	private static string AnimString(Position p, string bottom, string top)
+	{
+		return (p == Position.TOP) ? top : bottom;
 	}
 	
 	public void SetText(StringTable.STRING_ID textId)
@@ -236,7 +265,10 @@
 			
 			case State.APPEAR:
 			{
-				animTag = ANIM_STRING_APPEAR ;
+				// The position is fixed from the first APPEAR frame on, so the tags checked in the
+				// later states always belong to the animation that was started here.
+				positionLocked = true;
+				animTag = AnimString(position, ANIM_STRING_APPEAR, ANIM_STRING_APPEAR_TOP);
 				
 				// Runs on the first frame the animator is not yet in an APPEAR-tagged state; the
 				// state then moves to IDLE, so this setup happens once per showing.
@@ -265,7 +297,7 @@
 				// Update never assigns DISAPPEAR and myState is public, so this branch runs only
 				// after outside code sets it. It hides the overlay, and INVISIBLE destroys the
 				// object on the next frame.
-				animTag = ANIM_STRING_DISAPPEAR ;
+				animTag = AnimString(position, ANIM_STRING_DISAPPEAR, ANIM_STRING_DISAPPEAR_TOP);
 				
 				if(!aInfo.IsTag(animTag))
 				{
@@ -287,7 +319,7 @@
 			
 			case State.IDLE:
 			{
-				animTag = ANIM_STRING_IDLE ;
+				animTag = AnimString(position, ANIM_STRING_IDLE, ANIM_STRING_IDLE_TOP);
 				
 				if (aInfo.IsTag(animTag))
 				{
@@ -350,7 +382,7 @@
 			
 			case State.WAIT_FOR_INPUT:
 			{
-				animTag = ANIM_STRING_IDLE ;
+				animTag = AnimString(position, ANIM_STRING_IDLE, ANIM_STRING_IDLE_TOP);
 				
 				if (aInfo.IsTag(animTag))
 				{
